In the ranking panel, a player who wants to find their own place in a long list has to drag through it by hand. Pressing the tab of the list already on show does nothing to help: it only selects the same list again.

Pressing the tab of the currently selected list, global or local, should bring the player's own entry into view, including when that entry is the extra one after the ranked players. If the player has no entry, or the whole list already fits, the list should stay where it is. Switching between the two lists should work as it does now.

The two tab handlers, `OnBtnGlobal` and `OnBtnLocal`, treat every press the same way. Each starts by hiding the current `scrollView`, and the local one then sets `type` to `DDayRankType.Local` and repoints `scrollView` at `LocalScrollView`. Nothing at the top of either handler asks whether that list was selected already. A second press on the same tab therefore hides a view and selects it again, so the press is wasted.

The player's own position is the thing most people open a ranking for. The panel does know something about it: `Refresh` loads ordinary cards with `p` and `count`, and after the loop it loads one more card from `pd`, which is probably the player's own entry when they rank beyond the list. In neither place does it keep hold of the card, so nothing later can find it and scroll to it.

I want the repeated tab press to mean "take me to my entry". That gesture is free today, and it needs no new button. A dedicated button would need a prefab change as well as a handler, and until someone wired it up the feature would be out of reach. A public option to open at the player's rank has the same weakness, and it would also change what `Load` does on opening. `DetectScene` and `MainUIPanel` both call `Load` right after making sure the panel exists, so I leave that path alone.

First I need to remember the card. There are two lists, each with its own grid, and one can stay filled while the other is selected, so a single reference would be overwritten as soon as the second list is built. A dictionary from `DDayRankType` to `Transform`, called `ownCards`, keeps one entry per list and follows the `type` field that the handlers already set.

Next I have to decide which card in the loop is the player's. I compare `MyRank[type].Rank` with `count`, the running position passed to `Load` and increased after each card. The alternative is to compare the player's Rank with `p.Rank`, but tied ranks could then match several cards, and the Rank inside an entry need not be the same as its place in this list. Reading the player's Rank as a position should agree with how `Refresh` decides about the extra card, and positions are unique within one pass. If equal scores share a rank, the chosen card may be a neighbour on the same score, which I accept. The `ContainsKey` check comes first, because a list may have no rank for the player.

The card loaded from `pd` needs no comparison. It is recorded directly under the current `type`, so the far-down player is covered by the same mechanism as the one in the middle of the list.

For the scrolling I use the view's own `SetDragAmount`, which takes a fraction from the top of the content to the bottom. The simple fraction would come from `count` and the number of cards. I prefer to read the positions the grid has actually given the cards, because a `UIGrid` can be set to sort its children, and cards named by rank might then not sit in creation order. `GetRowFraction` finds the highest and lowest `localPosition.y` in the grid and places the player's card between them. If all the cards share one row it returns 0 instead of dividing by zero.

With cards of equal height this fraction has a useful property: the first card lands at the top edge, the last at the bottom edge, and every other card lies entirely inside the view. Take 50 cards with a row spacing of 100 and a player at Rank 20. The first card is at y 0, the last at -4900 and the player's at -1900. Today a second press on the tab leaves the scroll offset as it was, so a list at the top still shows only its first cards. With the new code the fraction is 1900 / 4900, about 0.39. In a view 600 high the hidden part of the content is 4400, so the offset becomes about 1706 and the card, which spans 1900 to 2000, sits roughly 194 below the top edge.

Now take the same list with the player at Rank 120, with the extra card as the 51st row. In the loop no `count` reaches 120, so nothing is recorded there, and the `pd` card is recorded instead. Its y is -5000, which is also the lowest, so the fraction is 1 and the list goes to its end. Today the same press does not move the list at all, and the player has to drag past 50 rows.

Two states of the scroll view matter before it is moved. It may have measured its content before the cards were added, so I call `UpdateScrollbars(true)` to have the bounds measured again. Then I check `shouldMoveVertically`: if the list fits, a fraction near 1 would push a short list down against the bottom edge, which is worse than doing nothing. I also set `currentMomentum` to zero, so that a fling still in progress does not carry the list past the card, and I refresh the scroll bars afterwards so that they match.

The order within the handlers matters as well. The check against `type` has to come before `type` is reassigned, otherwise every press would look like a repeat. I also scroll before the view is hidden, since measuring inactive widgets is likely to give empty bounds. The rest of each handler then runs as before. Hiding and showing the view should not reset its position, though that is worth confirming in the running client.

A press that switches lists does not meet the condition, so the existing path is unchanged. A program test already calls `OnBtnLocal` and expects the local view active and the global one inactive, and that still holds. If the player has no card in the selected list, `ScrollToOwnCard` returns before touching the view.

`OnClose` empties the selected grid, so a remembered transform for that list would point at a destroyed object. I remove the entry for the current `type` there, and only that one, because the other list's cards are not touched by the loop and their entry stays valid. The next fill records the new card.

A test should fill a list longer than its view, place the player in the middle, press the selected tab and check that the player's card lies within the visible area. It should repeat this for the card after the ranked players and for the local list. It should also pin down that a list which fits, or has no entry for the player, keeps its position, and that a press after closing and loading again finds the new card. The libraries' layout calls need a real scroll view, so the part most easily tested alone is the fraction: 0 for the top card, 1 for the bottom one.

@@ -45,6 +45,12 @@
     bool isGlobalActive;
     bool isLocalActive;
 
+    /// <summary>
+    /// The player's own card in each filled list. A list in which the player has no card has no
+    /// entry here.
+    /// </summary>
+    Dictionary<DDayRankType, Transform> ownCards = new Dictionary<DDayRankType, Transform>();
+
     DDayRankType type = DDayRankType.Global;
 
     void Awake()
@@ -82,6 +88,10 @@
     /// </summary>
     public override void OnClose()
     {
+        // The remembered card is destroyed with the rest of the selected grid; the other list
+        // keeps its cards and its entry.
+        ownCards.Remove(type);
+
         // Children are destroyed from the last index down, and only the currently selected grid is
         // emptied.
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
@@ -92,11 +102,69 @@
     }
 
     /// <summary>
+    /// 将当前列表滚动到自己的排名
+    /// 列表中没有自己，或内容不足一屏时不滚动
+    /// </summary>
+    void ScrollToOwnCard()
+    {
+        if (!ownCards.ContainsKey(type))
+        {
+            return;
+        }
+
+        UIScrollView view = scrollView.GetComponent<UIScrollView>();
+
+        // The view may have measured its content before the cards were added, so the bounds are
+        // measured again before they are used.
+        view.UpdateScrollbars(true);
+        if (!view.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // A fling still in progress would carry the list past the card.
+        view.currentMomentum = Vector3.zero;
+        view.SetDragAmount(0f, GetRowFraction(ownCards[type]), false);
+        view.UpdateScrollbars(false);
+    }
+
+    /// <summary>
+    /// Where the card's row lies in the current grid, from 0 for the top row to 1 for the bottom
+    /// row. Scrolling by this fraction keeps the whole card inside the view.
+    /// </summary>
+    float GetRowFraction(Transform card)
+    {
+        // The laid out positions are read instead of the child order, because the grid may sort
+        // its children.
+        float top = card.localPosition.y;
+        float bottom = card.localPosition.y;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            float y = grid.transform.GetChild(i).localPosition.y;
+            top = Mathf.Max(top, y);
+            bottom = Mathf.Min(bottom, y);
+        }
+
+        if (top <= bottom)
+        {
+            return 0f;
+        }
+        return (top - card.localPosition.y) / (top - bottom);
+    }
+
+    /// <summary>
     /// 切换到全球排行榜
     /// 若无缓存则重新请求
+    /// 若已选中则滚动到自己的排名
     /// </summary>
     public void OnBtnGlobal()
     {
+        // Checked before type is reassigned, and scrolled while the view is still active.
+        if (type == DDayRankType.Global)
+        {
+            ScrollToOwnCard();
+        }
+
         // The old list is hidden before scrollView is repointed; swapping these lines would hide
         // the newly selected list instead.
         scrollView.SetActive(false);
@@ -120,9 +188,16 @@
     /// <summary>
     /// 切换到本地排行榜
     /// 若无缓存则重新请求
+    /// 若已选中则滚动到自己的排名
     /// </summary>
     public void OnBtnLocal()
     {
+        // As in OnBtnGlobal, this has to come before the view is hidden and type is reassigned.
+        if (type == DDayRankType.Local)
+        {
+            ScrollToOwnCard();
+        }
+
         scrollView.SetActive(false);
         type = DDayRankType.Local;
         scrollView = LocalScrollView;
@@ -224,6 +299,13 @@
             };
             rankCard.GetComponent<RankCard>().Load(p, count, pressCallback, unpressCallback);
 
+            // The player's Rank is read as a position in this list, so at most one card matches
+            // even when several entries share a Rank.
+            if (GlobalContext.Current.MyRank.ContainsKey(type) && GlobalContext.Current.MyRank[type].Rank == count)
+            {
+                ownCards[type] = rankCard.transform;
+            }
+
             count++;
         }
 
@@ -258,6 +340,9 @@
                 }
             };
             rankCard.GetComponent<RankCard>().Load(pd, count, pressCallback, unpressCallback);
+
+            // This card is always the player's own.
+            ownCards[type] = rankCard.transform;
         }
 
         // Reposition runs once, after every card has been added, so the grid is laid out in a
